Closing the "please wait" window while its progress bar is still stepping can bring down the whole program. The stepping thread checks that the window is alive and then posts to it. If the window closes between those two moments, the post throws on a thread where nothing catches the exception. The window must be safe to close at any moment, however the closing comes about. A stepping run still in progress should then end quietly and promptly rather than sleep out its current pause. Bar positions, pacing and the way callers use the window stay as they are.

ShowProgress runs on its own thread while the UI thread is busy with the real job. On each pass it asks whether the form is disposed or has no handle, returns if so, and otherwise calls BeginInvoke to set progressBar.Value, then sleeps for StepDelay, which is 50 milliseconds. Finish, on the UI thread, calls Close and then Dispose. Nothing ties the two threads together.

The trouble is the gap between the test and the call. IsDisposed and IsHandleCreated describe the form at the instant they are read, and the UI thread can destroy the handle straight afterwards. BeginInvoke on a control without a handle throws InvalidOperationException. The caller starts a plain Thread directly on ShowProgress, so there is no frame of its own above the method to catch anything, and an unhandled exception on a worker thread normally ends the process. The gap is narrow, but it is there on every pass, and the price would be paid just as a file operation completes.

Take a pass with value at 40. Today the worker reads IsDisposed as false and IsHandleCreated as true and goes past the test. The UI thread finishes its job and runs Finish, so the handle goes. The worker then reaches BeginInvoke with stepValue 40 and gets the exception. With the test and the post under one lock, only two orders remain. Either the worker gets the lock first and 40 is posted to a live window before disposal can proceed, or the closing side gets it first and the worker finds stepsStopped set and returns without posting.

The cheapest alternative is a try/catch for InvalidOperationException around BeginInvoke. I don't like it here: it would hide any other misuse that raises the same type, and it treats a predictable ordering problem as an accident. Another is to have Finish wait for the thread, but the form doesn't own the thread, the caller does, and a wait on the UI thread would hold up the closing for the rest of the pause or longer. Switching to Invoke would be worse still, since it blocks the worker on the busy UI thread, which the class comment explicitly says must not happen.

So I want a private lock object and a flag, both shared by the two sides. Holding a lock across BeginInvoke is acceptable because that call only queues the delegate and doesn't wait for it to run. The UI thread can therefore be held up at the lock only for as long as a post takes, and the delegate itself needs no lock. I keep its own progressBar.IsDisposed test, because a delegate that is already queued may still be run late.

The pause has to change along with it. Sleeping inside the lock would make the closing side wait up to 50 milliseconds, and sleeping outside it would leave a worker lingering for the same time after the window is gone. Monitor.Wait with StepDelay solves both: it gives up the lock while waiting, and a pulse ends it early. If the window closes 10 milliseconds into a pause, the worker today sleeps the remaining 40 or so before it notices. With the wait it wakes at the pulse, and if another value is due it takes the lock, sees the flag and returns. With no pulse the wait simply times out, so the pacing of an undisturbed run stays at the same nominal 50 milliseconds.

The flag belongs in Dispose(bool), not only in Finish. Close on a modeless form leads to disposal, so Finish is covered, and so is any other route that closes or disposes the form. It must be set before base.Dispose, because that is where the handle is torn down. It also goes only in the disposing branch, since a finalizer has no business taking locks. Finish disposes after Close, so disposal can run twice. Setting the flag and pulsing again is harmless.

With the flag in place, the IsDisposed test in the loop becomes redundant, because an explicitly disposed form always has stepsStopped set. The IsHandleCreated test stays: a run started before the window has ever been shown still has to return at once, as it does now. The closing side also does not depend on a worker being there. With nobody waiting, the pulse does nothing.

For callers, the constructor, SetupAndShow, ShowProgress and Finish keep their signatures. The one visible difference is that the thread ends sooner once the window closes. The class comment describes ShowProgress as going once through its range, so it should also say that closing cuts the run short.

A test should show the form on a UI thread, start ShowProgress on another, and dispose after varying short delays over many rounds, checking that the worker never throws and ends well inside one pause. A second case should let a run go undisturbed and check that the bar reaches its last value once messages are pumped. The exact race is hard to hit on demand, so the argument from the lock carries more weight than any number of clean rounds.

@@ -9,11 +9,16 @@
     /// "Please wait" window for a job that runs on the UI thread. SetupAndShow shows it over the
     /// owner and paints it at once; ShowProgress, run on a thread of its own, steps the bar once
     /// through its range without waiting for the busy UI thread (each step is posted to it) and
-    /// returns; Finish closes the window.
+    /// returns; Finish closes the window. The window may close at any moment: a ShowProgress
+    /// still running then returns early.
     /// </summary>
     public class DRARINIXProcessDialog : System.Windows.Forms.Form
     {
         private const int StepDelay = 50;
+
+        // Held while a step is posted, so that the window cannot go away in between.
+        private readonly object stepSync = new object();
+        private bool stepsStopped;
 
         private System.ComponentModel.IContainer components;
         private DRARINIXLabel messageLabel;
@@ -45,19 +50,23 @@
             int maximum = progressBar.Maximum;
             for (int value = progressBar.Minimum; value <= maximum; value += progressBar.Step)
             {
-                if (IsDisposed || !IsHandleCreated)
+                lock (stepSync)
                 {
-                    return;
+                    if (stepsStopped || !IsHandleCreated)
+                    {
+                        return;
+                    }
+                    int stepValue = value;
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (!progressBar.IsDisposed)
+                        {
+                            progressBar.Value = stepValue;
+                        }
+                    }));
+                    // Gives the lock back while it waits; StopSteps ends the wait early.
+                    Monitor.Wait(stepSync, StepDelay);
                 }
-                int stepValue = value;
-                BeginInvoke(new MethodInvoker(delegate
-                {
-                    if (!progressBar.IsDisposed)
-                    {
-                        progressBar.Value = stepValue;
-                    }
-                }));
-                Thread.Sleep(StepDelay);
             }
         }
 
@@ -68,13 +77,30 @@
         }
 
         /// <summary>
+        /// Lets no further step be posted and wakes a ShowProgress that waits between two steps.
+        /// </summary>
+        private void StopSteps()
+        {
+            lock (stepSync)
+            {
+                stepsStopped = true;
+                Monitor.PulseAll(stepSync);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Must come before the base class destroys the window handle.
+                StopSteps();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
